The broadcaster sends its trigger id in Awake or Start, or when Execute is called, and always sends at that moment. Targets that other components register in their own Start are only reached if those Starts happen to run before this one. Since that order is not fixed, such targets can silently miss the id. I want a way to hold the broadcast back, either by a number of seconds or until the next frame, so late registrations are included. I also want a way to cancel or check a broadcast that is still waiting. With the defaults, nothing should change.

Today the component has three entry points that all end in an immediate call to BroadcastToChildren: Awake when BroadcastOnAwake is set, Start when BroadcastOnStart is set, and Execute unconditionally. BroadcastToChildren walks BroadcastToGameObjects as it stands at that instant and sends TriggerIdFromSendMessage with TriggerId to each non-empty slot and its children. The list only reflects whatever AddGameObject calls have already happened.

The header comment already relies on an ordering guarantee: targets added in Awake are in place before the send in Start, because every Awake in a scene runs before any Start. That guarantee stops at Awake. A component that registers itself through AddGameObject from its own Start has no fixed order relative to this Start. If it runs first, it is reached. If it runs later, it is appended to the array after the send and never gets the id. The same applies to anything added a frame or more later, for example a spawned object registering itself. The cause is simply that the send is tied to one fixed moment and cannot be pushed back.

Take a concrete case. BroadcastToGameObjects holds one object A, and a component on object T calls AddGameObject(T) from its Start. Under the present lines, if this Start runs first, the broadcast goes to A only, and the list becomes [A, T] afterwards with nothing more sent. With a deferral of one frame, the broadcast runs after every Start of the scene has finished. By then the list is [A, T] and both receive the id.

I want two settings. BroadcastDelay is a float in seconds. WaitOneFrame is a bool that holds the send back by at least one frame. Both default to off: zero and false. A new ScheduleBroadcast method checks them. When BroadcastDelay is not above zero and WaitOneFrame is false, it calls BroadcastToChildren directly and returns, which is exactly today's behaviour. Otherwise it starts a coroutine that waits with WaitForSeconds for a positive delay, or yields null for one frame, and then calls BroadcastToChildren. If both are set, the timed wait already spans at least a frame, so the delay wins. Awake, Start and Execute all route through ScheduleBroadcast so the setting means the same thing everywhere. That is a visible change for callers of Execute, but only when they turn one of the new settings on.

Invoke("BroadcastToChildren", delay) would be an alternative, since BroadcastToChildren is a public parameterless method. I prefer a coroutine. Invoke cannot express "next frame" cleanly. Cancelling with CancelInvoke would also hit any Invoke a subclass might schedule; the virtual Log hints that subclasses probably exist. The coroutine needs IEnumerator, so System.Collections has to be imported next to the existing using lines.

Cancellation should not use StopAllCoroutines, for the same reason: a subclass may run coroutines of its own. Instead I keep a private BroadcastGeneration counter. Each coroutine captures the generation at the moment it is scheduled. CancelPendingBroadcasts increments the counter and resets PendingBroadcasts to zero. A coroutine that wakes up with a stale generation ends with yield break, without broadcasting or touching the count. IsBroadcastPending reports whether PendingBroadcasts is above zero, so other components can tell whether a send is still coming before they decide to call Execute themselves.

PendingBroadcasts needs care around deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. So in OnDisable I reset PendingBroadcasts and bump the generation only when gameObject.activeInHierarchy is false. A component that is merely disabled keeps its waiting broadcast, which still fires, and the count stays correct. These fields are private ints. Unity does not serialize private fields without an attribute, so scene data and the inspector layout keep everything they have now, apart from the two new public settings.

The interaction with DestroyOnBroadcast stays as it was in spirit. BroadcastToChildren still destroys the GameObject after sending, now just later when a wait is configured. Destroy only takes effect at the end of the frame, so if both BroadcastOnAwake and BroadcastOnStart are set with WaitOneFrame, both coroutines can still wake in the same later frame and both can send. The existing summary already says the targets can receive the id twice in that combination, and that stays true, so I leave it.

Logging follows the existing Log helper. I log when a broadcast is scheduled and when pending ones are cancelled. Nothing is logged on the immediate path, so output with the defaults is unchanged.

A second example covers the timed path. BroadcastDelay is 2, BroadcastOnStart is true, and the list starts as [A]. Under the present lines, A receives the id during Start and the delay has no meaning. Under the new lines, Start schedules one coroutine, IsBroadcastPending returns true, and two seconds later every object in the list at that time receives the id. If CancelPendingBroadcasts is called in between, the coroutine wakes, sees the generation changed, and sends nothing. If DestroyOnBroadcast is set, the object is not destroyed in that case either.

The header comment has to be extended. It currently describes Awake registration as the only safe route, so I add that registration from another Start can land after this Start and that the new settings hold the broadcast back until such targets are in. The field documentation says what zero and the one-frame option mean.

Tests should pin down the following. With defaults, Awake, Start and Execute each broadcast synchronously, exactly as before. With WaitOneFrame, a target added in the same frame after Start still receives the id. With a positive delay, nothing is sent before the delay elapses. Cancelling drops a pending send and leaves IsBroadcastPending false. Deactivating the GameObject while a send is waiting resets the pending state.

@@ -2,10 +2,13 @@
  * Sends a trigger id to a list of objects and all their children through BroadcastMessage, which
  * calls TriggerIdFromSendMessage on any component that has it. Other components grow the list
  * through AddGameObject; targets added in Awake are in place before this sends in Start, since
- * every Awake in a scene runs before any Start.
+ * every Awake in a scene runs before any Start. Targets added in another component's Start may
+ * come after this Start, so BroadcastDelay or WaitOneFrame can hold the broadcast back until
+ * they are in.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [Serializable] public class opC_H_BroadCastTriggerId : MonoBehaviour
 {
@@ -18,6 +21,19 @@
 	/// </summary>
 	public bool BroadcastOnAwake;
 	public bool BroadcastOnStart = true;
+
+	/// <summary>
+	/// Seconds to wait before a broadcast from Awake, Start or Execute goes out. Zero sends at once.
+	/// </summary>
+	public float BroadcastDelay;
+
+	/// <summary>
+	/// Holds a broadcast back by at least one frame, so targets added in any Start are included.
+	/// </summary>
+	public bool WaitOneFrame;
+
+	private int PendingBroadcasts;
+	private int BroadcastGeneration;
 	public GameObject[] BroadcastToGameObjects;
 
 	public string TriggerId;
@@ -39,7 +55,7 @@
 	{
 		Log("Awake");
 
-		if (BroadcastOnAwake) { BroadcastToChildren(); }
+		if (BroadcastOnAwake) { ScheduleBroadcast(); }
 
 	}		
 
@@ -50,7 +66,7 @@
 	{
 		Log("Start");
 
-		if (BroadcastOnStart) { BroadcastToChildren(); }
+		if (BroadcastOnStart) { ScheduleBroadcast(); }
 
 	}		
 
@@ -59,8 +75,72 @@
 	//
 	public new void Execute()
 	{
+		ScheduleBroadcast();
+	}		
+
+	//---------------------------------------------------------------------------------------------
+	// ScheduleBroadcast()
+	//
+	// Broadcasts at once when neither BroadcastDelay nor WaitOneFrame asks for a wait; otherwise
+	// defers the broadcast so that targets added later (for example in another Start) are included.
+	//
+	public void ScheduleBroadcast()
+	{
+		if (BroadcastDelay <= 0f && !WaitOneFrame) {
+			BroadcastToChildren();
+			return;
+		}
+
+		Log("Broadcast scheduled");
+		PendingBroadcasts++;
+		StartCoroutine(DelayedBroadcast(BroadcastDelay, BroadcastGeneration));
+	}
+
+	//---------------------------------------------------------------------------------------------
+	// CancelPendingBroadcasts()
+	//
+	public void CancelPendingBroadcasts()
+	{
+		if (PendingBroadcasts == 0) { return; }
+
+		Log("Pending broadcasts cancelled");
+		BroadcastGeneration++;
+		PendingBroadcasts = 0;
+	}
+
+	//---------------------------------------------------------------------------------------------
+	// IsBroadcastPending()
+	//
+	public bool IsBroadcastPending()
+	{
+		return PendingBroadcasts > 0;
+	}
+
+	//---------------------------------------------------------------------------------------------
+	// OnDisable()
+	//
+	public void OnDisable()
+	{
+		// Deactivating the GameObject stops its coroutines; disabling only the component does not.
+		if (!gameObject.activeInHierarchy) {
+			BroadcastGeneration++;
+			PendingBroadcasts = 0;
+		}
+	}
+
+	private IEnumerator DelayedBroadcast(float TheDelay, int TheGeneration)
+	{
+		if (TheDelay > 0f) {
+			yield return new WaitForSeconds(TheDelay);
+		} else {
+			yield return null;
+		}
+
+		if (TheGeneration != BroadcastGeneration) { yield break; }
+
+		PendingBroadcasts--;
 		BroadcastToChildren();
-	}		
+	}
 
 	//---------------------------------------------------------------------------------------------
 	// AddGameObject()
